LoadFontFiles treats a font as installed as soon as a file of the same name is in the system font folder. When a corrected or extended font is shipped under its old name, the device keeps using the old glyphs and nothing says so. Callers should be able to ask, per call, that installed fonts which differ from the ones in the given folder be brought up to date, with system memory enlarged only by what the new file needs beyond the old one. Existing calls that pass just a folder must behave exactly as they do today.

The copy step decides on one question only: does a file with this name already exist under MMIConfig.SysFontPath? If not, it calls AddRamDiskSpace with the file's length and copies it. If so, it does nothing, and the comment above the check says the same. The name is the whole identity of a font here; neither size nor date is looked at. That suits a first installation, but it means a font shipped again under the same name never reaches the system folder while the earlier file is still there.

Take an installed font of 300,000 bytes and a revised one of 350,000 bytes in the source folder. Today File.Exists returns true, the block is skipped, and the 300,000-byte file stays in use. With replacement requested, the two lengths differ, AddRamDiskSpace is asked for 50,000 bytes, and the 350,000-byte file is copied over the old one. If the folder holds a revision of exactly 300,000 bytes that was written later, it is copied too, and no extra space is requested because the growth is zero.

I make this a choice of the caller instead of the new default. Startup code in Init.cs passes a single folder path built from MMIConfig.ExtFontFolder, and overwriting system fonts there without being asked would be a real change of behaviour. So the one-argument method stays and forwards to a two-argument form with ReplaceChanged set to false. In that mode the additional branch can never be entered, and a missing font goes through the same AddRamDiskSpace and File.Copy calls as now.

For deciding what counts as changed, I compare length first and then last write time. Copying unconditionally would be simpler, but it would rewrite every font on each call, which is wasteful on a device with little storage. Comparing contents byte by byte would be exact, but it reads both files in full. The price of the cheap test is one blind spot: a file with the same length and an equal or older date is taken as unchanged. A source that is older but of a different size does get installed, which I think is right, because the folder the caller names is meant to be the authority.

The space request needs some care. Passing the full length, as for a new font, would enlarge the system division by far more than the replacement takes, since the old file's room is reused. I therefore request only the difference, and only when it is positive. A smaller revision must not pass a negative amount, because that would ask to shrink the division as a side effect of loading a font.

An installed font may also be held open by the system, in which case overwriting it probably fails. Before copying I call RemoveFontResource with the same path string the copy uses, declared privately here against coredll.dll since this class holds Windows CE helpers. Its result is ignored: a font that was never registered simply has nothing to release. One call gives back one registration, so a font registered several times may still be locked.

In that case the copy throws, and the exception lands in the same catch that already ignores copy errors. The header comment says every matching font is registered after the copying, so a font released here should be registered again whether the replacement succeeds or not. A copy that breaks off halfway could probably leave a damaged target, but its length would then most likely differ from the source, so a later call with the option tries again.

Tests should pin down that the one-argument call leaves a differing installed file untouched, and that the option replaces a file of another size as well as one of equal size with a later date. They should also show that an identical file is not copied again, that a missing font is installed in both modes, and that a smaller replacement requests no space. The locking behaviour has to be checked on a Windows CE device, since a desktop run lacks coredll.dll and would end in the catch.

@@ -2,10 +2,12 @@
  * Windows CE helpers. AddRamDiskSpace enlarges the system memory division by a byte count.
  * LoadFontFiles copies font files from a folder into the system font folder, enlarging that
  * division by each copied file's size first, then registers every matching font and broadcasts the
- * change.
+ * change. A font file already present is left alone unless the caller asks for changed ones to be
+ * replaced.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Calleno.MMICommon.Tools
 {
@@ -49,6 +51,15 @@
         /// <param name="FilePath">檔案路徑</param>
         public static void LoadFontFiles(string FilePath)
         {
+            LoadFontFiles(FilePath, false);
+        }
+        /// <summary>
+        /// 讀入檔案清單中的檔案, 並可更新已安裝但不同的字型檔
+        /// </summary>
+        /// <param name="FilePath">檔案路徑</param>
+        /// <param name="ReplaceChanged">是否取代大小不同或日期較舊的已安裝字型檔</param>
+        public static void LoadFontFiles(string FilePath, bool ReplaceChanged)
+        {
             // Nothing happens when the folder is missing or is the system font folder itself.
             if (Directory.Exists(FilePath) && Str.NotEqu(FilePath, MMIConfig.SysFontPath))
             {
@@ -64,12 +75,18 @@
                     {
                         try
                         {
+                            string InstalledPath = MMIConfig.SysFontPath + @"\" + CurrFileInfo.Name;
                             // A file already present is neither copied nor counted toward extra
-                            // space. Copy errors are ignored.
-                            if (File.Exists(MMIConfig.SysFontPath + @"\" + CurrFileInfo.Name) == false)
+                            // space, unless ReplaceChanged is set and the source file differs.
+                            // Copy errors are ignored.
+                            if (File.Exists(InstalledPath) == false)
                             {
                                 AddRamDiskSpace((int)CurrFileInfo.Length);
-                                File.Copy(FilePath + @"\" + CurrFileInfo.Name, MMIConfig.SysFontPath + @"\" + CurrFileInfo.Name);
+                                File.Copy(FilePath + @"\" + CurrFileInfo.Name, InstalledPath);
+                            }
+                            else if (ReplaceChanged)
+                            {
+                                ReplaceFontFile(CurrFileInfo, InstalledPath);
                             }
                         }
                         catch
@@ -84,5 +101,25 @@
                 }
             }
         }
+
+        // Copies the source font over the installed one when the sizes differ or the source was
+        // written later. Copy errors are left to the caller.
+        private static void ReplaceFontFile(FileInfo SourceFile, string InstalledPath)
+        {
+            FileInfo InstalledFile = new FileInfo(InstalledPath);
+            if (SourceFile.Length == InstalledFile.Length
+                && SourceFile.LastWriteTime <= InstalledFile.LastWriteTime) return;
+
+            // The old file's room is reused, so only the growth is requested.
+            int ExtraSpace = (int)(SourceFile.Length - InstalledFile.Length);
+            if (ExtraSpace > 0) AddRamDiskSpace(ExtraSpace);
+
+            // A registered font may be held open, so it is released before being overwritten.
+            RemoveFontResource(InstalledPath);
+            File.Copy(SourceFile.FullName, InstalledPath, true);
+        }
+
+        [DllImport("coredll.dll")]
+        private static extern bool RemoveFontResource(string FileName);
 	}
 }
